Saving a sound and playing it build the WAV data in two different ways, and they can disagree. A saved file takes its header sizes from File_Length even when the stored sample bytes have another length, and short sounds get stray zero bytes after the samples. Saved files should describe exactly the samples they hold, end where the samples end, and match what playback uses, whatever File_Length says. The choice of sample rate should also be settled once for the quality label, playback and saving. Label texts, rates and the way each play method behaves must stay as they are.

The class turns a row of raw sample bytes into WAV data along two separate routes. Play, PlaySync and PlayLoop each call CreateWaveFileHeader with the real length of Sound_Data and put the result in front of the samples. SoundWavData, which is what Save writes, instead fills in three header arrays held by the instance and takes its sizes from File_Length. Nothing keeps those two routes in step.

The sizes are the more serious part. File_Length and Sound_Data are separate values, and SoundWavData never compares them. If they differ, the data size and the RIFF size describe one amount of audio while the stream carries another. A reader that trusts the header then looks for samples that are not there, or stops before the end. Playback does not have this trouble, because it measures the array it is about to send.

The second fault is in all four places: they finish with stream.GetBuffer(). That returns the whole internal array of the MemoryStream, not just the part that has been written. When the stream has spare capacity, the unused zero bytes come along. For playback they sit past the declared data and are probably harmless, but for saving they become part of the file.

Take a row with File_Flag 1, File_Length 1000 and 300 bytes in Sound_Data. Today SoundWavData writes a data size of 1000, a RIFF size of 1036, a rate of 22050 and a byte rate of 44100. The real content is 44 plus 300, so 344 bytes. As MemoryStream normally grows, its capacity goes to 256 for the header and then doubles to 512 for the samples, so the result is 512 bytes long with 168 zeros at the end.

With one builder that measures the samples, the same row gives a header made for 300 bytes at 22050 and an array of exactly 344 bytes. File_Length is not consulted. Playing the row uses that same array, where today it loads a 512-byte buffer whose header already says 300.

A healthy, longer sound shows what must not move. With File_Flag 0, File_Length 100000 and 100000 bytes of samples, the present code writes a data size of 100000, a RIFF size of 100036, a rate of 44100 and a byte rate of 88200. The stream grows to exactly 100044 bytes, so there is no tail. The new image has the same length, and the header should carry the same values, so ordinary saved files should not change at all.

I want SoundWavData to be the only place that assembles the image, with Save and the three play methods all reading it. I could instead swap File_Length for Sound_Data.Length in the existing property and GetBuffer for ToArray in four places. That would cure both symptoms, but it would leave four copies of the assembly and two ways to write a header, which is how the mismatch came about.

Of the two header routes, CreateWaveFileHeader is the one to keep. It takes the length, channel count, rate and bit depth as arguments and returns a fresh array, so it depends on no instance state. The template arrays are rewritten each time SoundWavData is read, which is an odd side effect for a property getter. Once nothing fills them in, RIFF_HEADER, FMT_HEADER and DATA_HEADER have no purpose. They carry no access modifier, so they are private and no other class can depend on them.

For the assembly itself I prefer an array of header length plus data length and two Array.Copy calls over another MemoryStream. The final size is known before any copying starts, and an array of that size cannot have a tail. It also makes the intended length plain to whoever reads the property next.

The flag-to-rate split is written out five times: once as label text, once in SoundWavData and once in each play method. I am moving it to a private property called Sample_Rate and letting File_Quality append " kHz" to it. The label really ought to say Hz, but the text is shown to users and is not what this work is about, so "44100 kHz", "22050 kHz" and "11025 kHz" stay exactly as they are. Any flag above 1 still means 11025.

The play methods need care about what sits inside their try blocks. At present the row is read and player.Stream is assigned before the try, so a missing File_Data value throws to the caller, and only failures of the player call are swallowed. I keep that boundary by assigning the stream from SoundWavData ahead of the try in all three. Play still returns at once, PlaySync still blocks and PlayLoop still repeats until Stop. Callers in the sound table start and stop sounds through these methods and need no change.

One difference goes beyond the bytes in the file. Today a File_Length that cannot be converted makes SoundWavData throw, even when the samples are fine. Afterwards such a row can be saved, because the value is no longer read there. I think that is right, as playback already works for it. File_Length itself stays untouched as a property, since the wave player adds it up and the slot settings copy it.

An empty sample array deserves a thought as well. Under the present lines a zero-length sound gives a 256-byte buffer, because the header alone brings the stream to its first capacity step. The new property returns just the 44-byte header with a data size of zero, which is a correct description of no samples. Data with an odd number of bytes is passed through as it is, just as now, and I do not want to start padding it here.

Tests should save a row whose File_Length disagrees with its samples and check the file length, the data size and the RIFF size against the sample count. A 300-byte sound should give a file of 344 bytes, and a 100000-byte sound should give the same bytes as before. Flags 0, 1 and 2 should each be checked for both the label and the rate in the saved header. Saving the same instance twice with a changed flag in between would confirm that nothing carries over from the first image. The comments that describe header arrays and File_Length must change too, or they would send the next reader the wrong way.

@@ -1,10 +1,9 @@
 /*
  * Wraps a DataRow of sound-file columns as typed properties and turns its raw sample bytes into
- * WAV data for playback or saving. Play, PlaySync and PlayLoop each build a fresh 44-byte header
- * with CreateWaveFileHeader for mono 16-bit data. The rate is chosen by File_Flag: 0 gives 44100,
- * 1 gives 22050 and anything else gives 11025. The header is put in front of Sound_Data and handed
- * to one shared SoundPlayer, which Stop halts. Save writes SoundWavData instead, which patches
- * length and rate fields into header arrays held by the instance.
+ * WAV data for playback or saving. SoundWavData builds the whole image: a fresh 44-byte header
+ * from CreateWaveFileHeader for mono 16-bit data, then Sound_Data. The rate is chosen by File_Flag:
+ * 0 gives 44100, 1 gives 22050 and anything else gives 11025. Play, PlaySync and PlayLoop hand the
+ * image to one shared SoundPlayer, which Stop halts, and Save writes the same image to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +25,36 @@
         private SoundProjectDataSet dataSet;
 
         /// <summary>
-        /// Maps File_Flag to a label with the same three-way split used for sample rates, so any
-        /// flag above 1 reads as the lowest rate.
+        /// Sample rate in Hz for File_Flag: 0 is 44100, 1 is 22050 and anything else is 11025. The
+        /// quality label, playback and saved files all take the rate from here.
+        /// </summary>
+        private int Sample_Rate
+        {
+            get
+            {
+                if (this.File_Flag == 0)
+                {
+                    return 44100;
+                }
+                else if (this.File_Flag == 1)
+                {
+                    return 22050;
+                }
+                else
+                {
+                    return 11025;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels the rate given by Sample_Rate, so any flag above 1 reads as the lowest rate.
         /// </summary>
         public string File_Quality
         {
             get
             {
-                if (this.File_Flag == 0)
-                {
-                    return "44100 kHz";
-                }
-                else if (this.File_Flag == 1)
-                {
-                    return "22050 kHz";
-                }
-                else
-                {
-                    return "11025 kHz";
-                }
+                return this.Sample_Rate + " kHz";
             }
         }
 
@@ -136,42 +146,23 @@
         
 
         /// <summary>
-        /// Builds a WAV image from the instance's template headers. The data size is File_Length
-        /// and the RIFF size is File_Length + 36 (the 44-byte header minus the 8-byte RIFF prefix).
-        /// Each read overwrites the template arrays in place, reversing the four bytes returned by
-        /// Integer_To_Byte into positions 4 to 7.
+        /// Builds the WAV image used by all play methods and by Save: a mono 16-bit header followed
+        /// by Sound_Data. The header is sized from the actual Sound_Data length, not from
+        /// File_Length. Each read returns a new array that ends with the last sample byte.
         /// </summary>
         private byte[] SoundWavData
         {
             get
             {
-                byte[] data_length_H32 = NorveTix.Utility.Integer_To_Byte(this.File_Length);
-
-                DATA_HEADER[4] = data_length_H32[3];
-                DATA_HEADER[5] = data_length_H32[2];
-                DATA_HEADER[6] = data_length_H32[1];
-                DATA_HEADER[7] = data_length_H32[0];
-
-                data_length_H32 = NorveTix.Utility.Integer_To_Byte(this.File_Length + 36);
-
-                RIFF_HEADER[4] = data_length_H32[3];
-                RIFF_HEADER[5] = data_length_H32[2];
-                RIFF_HEADER[6] = data_length_H32[1];
-                RIFF_HEADER[7] = data_length_H32[0];
-
-                // Byte rate is written as sample × 2, matching mono 16-bit; for example, flag 1
-                // writes 22050 and 44100.
-                int sample = this.File_Flag == 0 ? 44100 : (this.File_Flag == 1 ? 22050 : 11025);
-                Array.Copy(BitConverter.GetBytes(sample), 0, FMT_HEADER, 8, 4);
-                Array.Copy(BitConverter.GetBytes(sample * 2), 0, FMT_HEADER, 12, 4);
-
-                MemoryStream stream = new MemoryStream();
-                stream.Write(RIFF_HEADER, 0, RIFF_HEADER.Length);
-                stream.Write(FMT_HEADER, 0, FMT_HEADER.Length);
-                stream.Write(DATA_HEADER, 0, DATA_HEADER.Length);
-                stream.Write(this.Sound_Data, 0, this.Sound_Data.Length);
-                stream.Close();
-                return stream.GetBuffer();
+                int sample = this.Sample_Rate;
+                byte[] data = this.Sound_Data;
+                byte[] header = CreateWaveFileHeader(data.Length, 1, sample, 16);
+
+                // The array has exactly the size of both parts, so no spare bytes follow the samples.
+                byte[] wav = new byte[header.Length + data.Length];
+                Array.Copy(header, 0, wav, 0, header.Length);
+                Array.Copy(data, 0, wav, header.Length, data.Length);
+                return wav;
             }
         }
 
@@ -180,19 +171,6 @@
         /// replaces whatever was loaded before.
         /// </summary>
         SoundPlayer player = new SoundPlayer();
-
-        /// <summary>
-        /// Bytes 4 to 7 are rewritten by SoundWavData on each read; the other bytes are fixed.
-        /// </summary>
-        byte[] RIFF_HEADER = { 0x52, 0x49, 0x46, 0x46, 0x80, 0x35, 0x09, 0x00, 0x57, 0x41, 0x56, 0x45, 0x66, 0x6d, 0x74, 0x20 };
-
-        //44.1KHz 單聲道 16bit
-        byte[] FMT_HEADER = { 0x10, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x44, 0xAC, 0x00, 0x00, 0x88, 0x58, 0x01, 0x00, 0x02, 0x00, 0x10, 0x00 };
-
-        /// <summary>
-        /// Bytes 4 to 7 receive File_Length on each read of SoundWavData.
-        /// </summary>
-        byte[] DATA_HEADER = { 0x64, 0x61, 0x74, 0x61, 0x5C, 0x35, 0x09, 0x00 };
 
         /// <summary>
         /// Keeps a reference to the row; every property reads and writes that row directly, so
@@ -220,32 +198,9 @@
 
         public void Play()
         {
-            int sample;
-            if (this.File_Flag == 0)
-            {
-                sample = 44100;
-            }
-            else if (this.File_Flag == 1)
-            {
-                sample = 22050;
-            }
-            else
-            {
-                sample = 11025;
-            }
-
-            // The header is sized from the actual Sound_Data length, not from File_Length.
-            byte[] FMT_HEADER_wav = CreateWaveFileHeader(this.Sound_Data.Length, 1, sample, 16);
-
-            MemoryStream stream = new MemoryStream();
-            stream.Write(FMT_HEADER_wav, 0, FMT_HEADER_wav.Length);
-            stream.Write(this.Sound_Data, 0, this.Sound_Data.Length);
-            stream.Close();
-
-            // The player reads from a new stream over the whole buffer. Play starts playback
-            // without waiting for it to end, and any exception from loading or playing is
-            // swallowed.
-            player.Stream = new MemoryStream(stream.GetBuffer());
+            // The player reads from a new stream over the WAV image. Play starts playback without
+            // waiting for it to end, and any exception from loading or playing is swallowed.
+            player.Stream = new MemoryStream(SoundWavData);
             try
             {
                 player.Play();
@@ -258,30 +213,8 @@
 
         public void PlaySync()
         {
-            int sample;
-            if (this.File_Flag == 0)
-            {
-                sample = 44100;
-            }
-            else if (this.File_Flag == 1)
-            {
-                sample = 22050;
-            }
-            else
-            {
-                sample = 11025;
-            }
-
-            // Same header and stream steps as Play, but PlaySync blocks the caller until the sound
-            // ends.
-            byte[] FMT_HEADER_wav = CreateWaveFileHeader(this.Sound_Data.Length, 1, sample, 16);
-
-            MemoryStream stream = new MemoryStream();
-            stream.Write(FMT_HEADER_wav, 0, FMT_HEADER_wav.Length);
-            stream.Write(this.Sound_Data, 0, this.Sound_Data.Length);
-            stream.Close();
-
-            player.Stream = new MemoryStream(stream.GetBuffer());
+            // Same WAV image as Play, but PlaySync blocks the caller until the sound ends.
+            player.Stream = new MemoryStream(SoundWavData);
             try
             {
                 player.PlaySync();
@@ -339,29 +272,8 @@
 
         public void PlayLoop()
         {
-            int sample;
-            if (this.File_Flag == 0)
-            {
-                sample = 44100;
-            }
-            else if (this.File_Flag == 1)
-            {
-                sample = 22050;
-            }
-            else
-            {
-                sample = 11025;
-            }
-
-            // Same steps as Play, but PlayLooping repeats the sound until Stop is called.
-            byte[] FMT_HEADER_wav = CreateWaveFileHeader(this.Sound_Data.Length, 1, sample, 16);
-
-            MemoryStream stream = new MemoryStream();
-            stream.Write(FMT_HEADER_wav, 0, FMT_HEADER_wav.Length);
-            stream.Write(this.Sound_Data, 0, this.Sound_Data.Length);
-            stream.Close();
-
-            player.Stream = new MemoryStream(stream.GetBuffer());
+            // Same WAV image as Play, but PlayLooping repeats the sound until Stop is called.
+            player.Stream = new MemoryStream(SoundWavData);
             try
             {
                 player.PlayLooping();
@@ -414,8 +326,8 @@
         }
 
         /// <summary>
-        /// Save writes from SoundWavData with File_Length and the same File_Flag rate used for
-        /// playback.
+        /// Save writes SoundWavData, the same image the play methods load, so the header sizes
+        /// follow Sound_Data even when File_Length differs.
         /// </summary>
         public void Save(string filename)
         {
